The option button base class buries simple rules under needless structure. The Checked setter nests its scoring update three conditions deep, and the IncludeInShuffle setter wraps its whole body in a condition. Legacy deserialization repeats the same "return true if handled" block for every key, and two short members go through locals they do not need. This makes it hard to see the order of steps, which matters for undo and for loading old data. Simplify these members so that each rule reads directly. Behaviour must stay exactly as it is: same results, same order of calls, same undo and dirty handling.

The logic in this class is small, but several members take more structure to express it than it needs. The Checked setter is the clearest case. Its outer condition tests CanCheck and compares Model.IsChecked with the value, and everything else sits inside that block. Within it comes a test of HasScoringData, and within that a null test on the scoring data. The assignment to scoringData.Correct therefore sits three conditions deep, while MakeDirty(true) follows two closing braces later and belongs to the outermost condition.

The order of steps in that setter carries meaning. RegisterUndo runs before the model changes, so that the undo entry captures the previous value. The model is written before the scoring data, and the dirty mark comes last. I want that sequence to read from top to bottom at a single level, because someone who adds a step has to know exactly where it goes.

I turn the outer condition into a guard that returns early. The negation of "CanCheck and IsChecked differs from value" is "not CanCheck, or IsChecked equals value". CanCheck is still evaluated first, and the model flag is still read only when CanCheck is true. The comment above the condition says that nothing happens when checking is disabled or the value is unchanged, and it describes the guard even more directly than it describes the present test.

For the scoring part, I fold the HasScoringData test into the initialisation of the local: it receives GetScoringDataInstance() when HasScoringData is true, and null otherwise. One null test then covers both reasons to skip the update. GetScoringDataInstance is still not called when HasScoringData is false, which matters because a method with that name might create the instance on demand. I considered moving this step into a private method, but it has one caller and becomes short enough to stay in place.

Take an option with CanCheck true, IsChecked false and scoring data present, and set Checked to true. Today the undo entry is registered, IsChecked becomes true, scoringData.Correct becomes true and MakeDirty(true) runs. Under the new form the same four steps happen in the same order. If CanCheck is false, the present condition fails and the setter does nothing, while the new guard returns at once with the same effect.

The IncludeInShuffle setter has the same shape on a smaller scale: one condition around an undo registration, a model write and a call to MakeDirty. I give it the same early return, so that both undoable setters read alike. With IncludeInShuffle already true and true assigned again, the present comparison is false and the body is skipped; the new comparison is true and the setter returns. Assigning false instead still registers undo, writes false and marks the shape dirty.

The similarity between the two setters suggests a shared helper that takes the transaction name, the property name and a delegate for the model write. I decide against it. Checked calls MakeDirty(true), whereas IncludeInShuffle calls MakeDirty() without an argument, and I should not assume that these mean the same thing. Checked also has its scoring step between the write and the dirty mark. A helper would need parameters for those differences and would hide the order that I am trying to expose.

LegacySetObjectData is where the repetition is heaviest. It stores the base result in a local and returns true if that is set, then tests four keys, each with its own block that returns true, and finally returns false. This is a logical OR spelled out by hand. I write it as a single returned expression joined with the short-circuiting operator, in the present order: base, IsChecked, Points, IncludeInShuffle, CanCheck. A table of keys would not be simpler, because Points goes through GetInt32 and the other three go through GetBoolean.

Short-circuiting is what makes this safe. Suppose the base class declines an entry and the Points key matches it. Today the IsChecked call returns false, the GetInt32 call returns true, and the method returns true without trying IncludeInShuffle or CanCheck. The new expression stops at the same operand. The model properties passed as third arguments are also still read only when their own call is reached, and I pass them exactly as they are. If no key matches, the result is false in both forms. MatchingDDDragItem and MatchingDDDropArea call this method from their own overrides and test the result, so that result must not change.

Two smaller members carry locals that serve no purpose. PasteLocation copies its parameter into pasteLoc before offsetting it, but RectangleF is a struct passed by value, so the parameter is already a private copy. Offsetting location directly cannot reach the caller's rectangle. For (10, 20, 100, 30), both forms move Y down by the height of 30 and return (10, 50, 100, 30), and the caller still holds the rectangle with Y at 20.

OnScoringDataChanged fetches the scoring data into a local only to read Correct from it once. I read it in a single expression and keep the assignment through Checked, so the setter's guard still applies. There is no null test there today, and I do not introduce one, because silently ignoring a missing instance would be a change in behaviour. The setter probably triggers this handler itself when it writes scoringData.Correct. In that case the nested assignment finds the model already equal to the value and returns, which is one more reason to keep the model write ahead of the scoring write.

Tests should pin down behaviour rather than shape. For Checked, they should cover a disabled option, an unchanged value, a change without scoring data and a change with it, and assert that the undo entry holds the old value. For legacy loading, each of the four keys should report true and an unknown key false. A paste test should check both the returned rectangle and the untouched source. None of these members changes its signature, so derived shapes such as WordBankItem should need no adjustment.

@@ -51,24 +51,23 @@
             {
                 // Nothing happens when checking is disabled or the value is unchanged, so no empty
                 // undo entry or dirty mark is produced.
-                if (this.CanCheck && this.Model.IsChecked != value)
+                if (!this.CanCheck || this.Model.IsChecked == value)
                 {
-                    // The undo entry is registered before the model is changed, so it captures the
-                    // previous value.
-                    this.RegisterUndo(Properties.Resources.CheckTransactionName, "Checked");
-                    this.Model.IsChecked = value;
-                    if (this.HasScoringData)
-                    {
-                        var scoringData = this.GetScoringDataInstance();
-                        if (scoringData != null)
-                        {
-                            // Scoring data follows the visual state: checking the option marks it
-                            // as the correct answer.
-                            scoringData.Correct = value;
-                        }
-                    }
-                    this.MakeDirty(true);
+                    return;
                 }
+
+                // The undo entry is registered before the model is changed, so it captures the
+                // previous value.
+                this.RegisterUndo(Properties.Resources.CheckTransactionName, "Checked");
+                this.Model.IsChecked = value;
+                var scoringData = this.HasScoringData ? this.GetScoringDataInstance() : null;
+                if (scoringData != null)
+                {
+                    // Scoring data follows the visual state: checking the option marks it as the
+                    // correct answer.
+                    scoringData.Correct = value;
+                }
+                this.MakeDirty(true);
             }
         }
 
@@ -97,10 +96,9 @@
             base.OnScoringDataChanged(e);
 
             // sync the display with the scoring data
-            var scoringData = this.GetScoringDataInstance();
             // The value goes through the Checked setter, so it is ignored when CanCheck is false
             // and is skipped when nothing changed.
-            this.Checked = scoringData.Correct;
+            this.Checked = this.GetScoringDataInstance().Correct;
         }
 
         /// <summary>
@@ -134,9 +132,8 @@
         /// </summary>
         protected override RectangleF PasteLocation(ISlideBase slide, RectangleF location)
         {
-            var pasteLoc = location;
-            pasteLoc.Offset(0, pasteLoc.Height);
-            return pasteLoc;
+            location.Offset(0, location.Height);
+            return location;
         }
 
         protected override void InitializeShape()
@@ -166,31 +163,11 @@
         /// </summary>
         protected override bool LegacySetObjectData(SerializationEntry entry, IFormatterConverter c, StreamingContext context)
         {
-            var handled = base.LegacySetObjectData(entry, c, context);
-            if (handled)
-            {
-                return true;
-            }
-
-            if (entry.GetBoolean(c, SerializationConstants.IsChecked, this.Model.IsChecked))
-            {
-                return true;
-            }
-
-            if (entry.GetInt32(c, SerializationConstants.Points, this.Model.Points))
-            {
-                return true;
-            }
-            if (entry.GetBoolean(c, SerializationConstants.IncludeInShuffle, this.Model.IncludeInShuffle))
-            {
-                return true;
-            }
-            if (entry.GetBoolean(c, SerializationConstants.CanCheck, this.Model.CanCheck))
-            {
-                return true;
-            }
-
-            return false;
+            return base.LegacySetObjectData(entry, c, context)
+                || entry.GetBoolean(c, SerializationConstants.IsChecked, this.Model.IsChecked)
+                || entry.GetInt32(c, SerializationConstants.Points, this.Model.Points)
+                || entry.GetBoolean(c, SerializationConstants.IncludeInShuffle, this.Model.IncludeInShuffle)
+                || entry.GetBoolean(c, SerializationConstants.CanCheck, this.Model.CanCheck);
         }
 
         public bool IncludeInShuffle
@@ -198,12 +175,14 @@
             get => this.Model.IncludeInShuffle;
             set
             {
-                if (this.Model.IncludeInShuffle != value)
+                if (this.Model.IncludeInShuffle == value)
                 {
-                    this.RegisterUndo(Properties.Resources.ShuffleTransactionName, "IncludeInShuffle");
-                    this.Model.IncludeInShuffle = value;
-                    this.MakeDirty();
+                    return;
                 }
+
+                this.RegisterUndo(Properties.Resources.ShuffleTransactionName, "IncludeInShuffle");
+                this.Model.IncludeInShuffle = value;
+                this.MakeDirty();
             }
         }
 
